When the main add-on download fails, the downloader still starts the external file stage, shows the failure only afterwards, and then goes on to the sound and raw asset downloads. It also reports the error to its caller before the player has dismissed the message. A failure should be shown straight away and end the run, with the caller told once the message is closed and completion never reported.

The coroutine treats a fetcher error as something to mention in passing. Once the fetcher is finished, the external stage is entered on two conditions only: exlist has entries and AddonFileFetcher.IsNeedDownload says they are needed. Neither looks at fetcher.ErrorMessage, so a failed main download still leads to GlobalSceneManager.ReacquireDeliveryFiles and to waiting for each external delivery file to appear. The message is read only after that. If the same fault keeps the external files from arriving, the player probably sits in that wait without learning what went wrong.

The second half of the problem is what follows the message. IsError is set before the dialog is even created, and after OK the code falls through to addonSoundDlTask and the raw asset check. Callers poll with a loop that ends as soon as IsDLDone, IsCanceled or IsError is true, so they leave while the dialog is still up and the coroutine is still working. At least one of them holds the downloader in a using statement, so it is probably disposed at that moment too, with sound downloads still to come.

I take the outcome of the fetch once, in a local isFetchFailed, right before the external stage, and use it both to skip that stage and to enter the error branch. Moving the whole error dialog above the external stage would also work, but the existing position already comes after the leftover progress dialog is closed, and I want to keep that. In the error branch, IsError moves below the dialog and is followed by yield break, the same way a cancel leaves the coroutine. Setting it late matters: callers then resume when the player has pressed OK, not underneath an open message.

Take a non-empty ErrorMessage and three external files still needed. Under the present lines the external stage runs for those three, then the message appears with IsError already true, then the sound task runs. Under the new lines the condition is false at once, the message appears with IsError still false, and pressing OK sets IsError and ends the coroutine. With an empty ErrorMessage and the same three files, isFetchFailed is false, so the external stage, the sound task and the raw asset check proceed as they do now.

The visible difference for callers is that IsDLDone stays false after a fetcher error and IsError arrives later. Their loops already watch all three flags, so they still finish. The summary on IsDLDone and the description at the top of the file need to say this as well. A test should pin down that a failing fetch with pending external files never requests delivery files again, that IsError stays false until OK is pressed, and that no sound or raw asset task starts afterwards. A clean fetch should still reach every stage.

@@ -3,8 +3,9 @@
  * polls IsDLDone, IsCanceled and IsError. The coroutine first checks whether any of the four lists
  * needs work. It then drops files that are already downloaded, adds up the sizes and asks for
  * confirmation. Next it keeps the screen awake while AddonFileFetcher runs with a progress dialog,
- * and waits for each external delivery file to appear. It shows any fetcher error, and finally
- * runs the sound and raw asset tasks. Dispose puts the sleep timeout back only when this instance
+ * and waits for each external delivery file to appear. Finally it runs the sound and raw asset
+ * tasks. A fetcher error is shown instead, and ends the run before those later stages. Dispose
+ * puts the sleep timeout back only when this instance
  * changed it.
  */
 using System;
@@ -46,8 +47,8 @@
 
 		}
         /// <summary>
-        /// Set only at the end of dlTask. A cancel exits before that line, so IsDLDone stays false
-        /// and callers must also watch IsCanceled.
+        /// Set only at the end of dlTask. A cancel or a fetcher error exits before that line, so
+        /// IsDLDone stays false and callers must also watch IsCanceled and IsError.
         /// </summary>
         public bool IsDLDone { get; private set; }
         public bool IsError { get; private set; }
@@ -191,9 +192,11 @@
 
                 //外部ファイルのダウンロード
                 DownloadFileData[] exlist =  externalDlList.GetDownloadFiles();
-                // Runs only when the external list has entries and still needs downloading. The
-                // delivery files are requested again before waiting on them.
-                if ( exlist.Length > 0 && AddonFileFetcher.IsNeedDownload(externalDlList))
+                // Runs only when the fetcher ended without an error and the external list has
+                // entries and still needs downloading. The delivery files are requested again
+                // before waiting on them.
+                bool isFetchFailed = !string.IsNullOrEmpty(fetcher.ErrorMessage);
+                if ( !isFetchFailed && exlist.Length > 0 && AddonFileFetcher.IsNeedDownload(externalDlList))
                 {
                     GlobalSceneManager.ReacquireDeliveryFiles();
 
@@ -234,12 +237,10 @@
                 if (dialog != null) { dialog.Dispose(); }
 
                 if (IsCanceled) {  yield break;}
-                // A fetcher error sets IsError and waits for OK, but the method still goes on to
-                // the sound and raw asset tasks and sets IsDLDone.
-                if (!string.IsNullOrEmpty(fetcher.ErrorMessage))
-                {
-                    IsError = true;
-
+                // A fetcher error waits for OK and then ends the run: the sound and raw asset
+                // tasks are not started and IsDLDone stays false.
+                if (isFetchFailed)
+                {
                     isWaiting = true;
                     using (dialog = new SystemUI.MessageDialog(fetcher.ErrorMessage,
                         SystemUI.MessageDialog.ButtonType.OK))
@@ -254,6 +255,11 @@
                             yield return new WaitForEndOfFrame();
                         }
                     }
+
+                    // Set only after the dialog is closed, because callers stop waiting as soon as
+                    // they see it.
+                    IsError = true;
+                    yield break;
                 }
                 // Yielding the enumerator runs the sound task to its end before the raw asset
                 // check.
